The application object can say which activity is on top, but not whether the app is on screen at all. Code that should pause work when the user leaves, or refresh when they return, has nothing reliable to ask. Let AndroidApp expose an IsInForeground property and a ForegroundChanged event, raised once each time the app as a whole enters or leaves the foreground. Moving between the app's own activities, or recreating one because the device rotates, must not count as leaving. Activity and the existing log messages should keep working as they do now.

At present the application object registers one set of lifecycle callbacks, the MxpActivityMonitor, and publishes one thing from it, the Activity property. That answers which activity is current. It does not answer whether the user can see the app, and nothing about the Activity getter promises that it becomes null when the app is sent away. A caller who treats a non-null Activity as proof of visibility is relying on something these lines never state.

The nearest signal in the class is the trim-memory callback, which writes its level to the log and does nothing else. Android does send a UiHidden level when an app's interface goes away, so I consider building on that. It covers only half of the need, because no matching call arrives when the interface comes back. I would still need activity callbacks for the return, and two sources for one state can disagree. I leave that method alone.

Counting started activities handles both directions from one source. Android pairs each start with a stop, and when one activity opens another the new one starts before the old one stops. Take activity A opening activity B: the count goes 1, 2, 1 and never touches zero, so no false departure is reported. Pause and resume would be a worse basis, because A pauses before B resumes and there is a moment when nothing is resumed. An activity that is paused but still showing behind a dialog-style one would also be misjudged.

Rotation is the case that breaks a naive count. The single activity A is stopped, destroyed and created again, so the count goes 1, 0, 1 although the user never leaves. Android marks the outgoing instance with IsChangingConfigurations, so the tracker reports departure only when the count is zero and the activity being stopped is not changing configuration. With A alone on screen, a rotation leaves IsInForeground at true and raises nothing. Pressing Home brings the same count of zero with the flag false, so the property becomes false and the event fires once. Under the present lines neither situation produces anything a caller could subscribe to.

That exemption opens a small hole of its own. A recreated activity may call Finish while it is being created, and then it never starts and never stops. The count stays at zero, the stop that would have ended the foreground state has already been excused, and the app would claim to be visible until some later activity came and went. I therefore repeat the same check when an activity is destroyed. In the ordinary case this changes nothing: if another activity is started the count is above zero, and if the app has already left, the state is already false.

Because two callbacks can now report the same state, the place that stores it has to ignore repeats. SetForeground compares the incoming value with IsInForeground and returns early when they match. It assigns the property before raising the event, so a handler that reads IsInForeground sees the new value. This also allows the tracker to report true on every start without tracking whether it has done so before. With A and then B started, SetForeground receives true twice and ForegroundChanged fires once.

I keep the state on the application object rather than reading it through the tracker. The Activity getter dereferences _activityMonitor, so it is usable only once OnCreate has assigned that field, and I do not want the new property to share that restriction. As an auto property it is simply false before OnCreate runs and until the first activity starts. That is also the right answer for a process that Android creates only to run a service or a receiver, where no activity ever starts.

The tracker is a separate private class, not more interfaces on AndroidApp itself. The application type already carries three, and the callback contract would add seven public methods to it, most of them empty. A nested class keeps these out of the public surface and gives the counter a home where only the callbacks can touch it. It extends Java.Lang.Object because Android needs a Java peer to call. The Bundle parameters in two of the methods are what bring in the Android.OS import.

I register the tracker after the activity monitor. Android calls registered callbacks in the order in which they were added, so the monitor hears of each start or stop first. Whether it updates Activity on start or only on resume is something I would still have to check, so a handler should not assume that Activity is already the new one. Registration in OnCreate also comes before any activity starts, which is why the count can safely begin at zero.

Existing use is untouched. The bootstrapper starts insights through the static CreateInsightsPlatform, and the app tests launch the application by its type; neither depends on anything that moves here. The constructor, the registration of the existing monitor and the trim-memory message keep their present form. The opening comment of the file does need a sentence about the second set of callbacks, since it describes what creation attaches.

Tests should pin down the sequences rather than single calls. Starting A gives true with one event. Starting B and then stopping A gives no further event, and stopping B gives false with a second one. A stop flagged as a configuration change followed by a start gives no event at all. The same flagged stop followed by an unflagged destroy, with no start between them, must end at false. Reading IsInForeground inside a handler should return the new value in both directions.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Android application object: on creation it builds an activity monitor, registers the
  * app bootstrapper with Mxp and attaches the monitor to activity lifecycle callbacks, so the
- * current top activity can be read through Activity. The configuration, low-memory and trim-memory
+ * current top activity can be read through Activity. A second set of callbacks counts the started
+ * activities behind IsInForeground and ForegroundChanged.
+ * The configuration, low-memory and trim-memory
  * callbacks only call the base class and log through Mxp.Logger. A static section selects the
  * insights key and settings, and builds the crash-reporting platform on demand, caching it in
  * InsightsPlatform.
@@ -9,6 +11,7 @@
 using System;
 
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 
 using MvvmCross;
@@ -39,6 +42,17 @@
         /// </summary>
         public Activity Activity => _activityMonitor.Activity;
 
+        /// <summary>
+        /// True while the app has a started activity. It is false until the first activity starts,
+        /// and it stays true while an activity is recreated for a configuration change.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread, once for each change, after IsInForeground has its new value.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -57,6 +71,10 @@
 
             Mxp.RegisterBootstrapper<AppBootstrapper>();
             RegisterActivityLifecycleCallbacks(_activityMonitor);
+
+            // Callbacks run in registration order, so the activity monitor hears of each change
+            // before ForegroundChanged is raised for it.
+            RegisterActivityLifecycleCallbacks(new ForegroundTracker(SetForeground));
         }
 
         public override void OnLowMemory()
@@ -73,6 +91,17 @@
             Mxp.Logger.Info("MxpLifecycle: TrimMemory Level={0}", level);
         }
         
+        private void SetForeground(bool inForeground)
+        {
+            if (IsInForeground == inForeground)
+            {
+                return;
+            }
+
+            IsInForeground = inForeground;
+            ForegroundChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region Insights Integration
         public static readonly string InsightsKey = InsightsRtm;
         public static readonly InsightsConfig InsightsSettings = InsightsConfig.CrashReporting;
@@ -104,5 +133,53 @@
             return InsightsPlatform;
         }
         #endregion
+
+        /// <summary>
+        /// Counts started activities and reports whether the app as a whole is in the foreground.
+        /// It may report the same state repeatedly.
+        /// </summary>
+        private sealed class ForegroundTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<bool> _setForeground;
+            private int _startedCount;
+
+            public ForegroundTracker(Action<bool> setForeground)
+            {
+                _setForeground = setForeground;
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                _startedCount++;
+                _setForeground(true);
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                _startedCount--;
+                LeaveForegroundIfIdle(activity);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // A recreated activity can finish before it starts again, so no stop follows.
+                LeaveForegroundIfIdle(activity);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private void LeaveForegroundIfIdle(Activity activity)
+            {
+                // On a configuration change the activity is about to be recreated, so the app
+                // has not left the screen even though nothing is started for a moment.
+                if (_startedCount == 0 && !activity.IsChangingConfigurations)
+                {
+                    _setForeground(false);
+                }
+            }
+        }
     }
 }
